A fishing room gives no hint that its time is running out. The ambient fish swim about unchanged until twice the par time, then all vanish together as the plates stop working. Players should be able to read the remaining time from the water: from par time on, the fish should leave gradually, so the pond is about empty when fishing ends. Fish must never fade while the local player has a line out. Today another player leaving a plate is enough to break that, so fix it too. The time limit itself must not change.

The room has one visible response to its clock, and it comes too late to be useful. FadeFish is all or nothing: it sets bFishFaded, walks the dynamic environments and gives every AmbientFish a fade-out watcher in the same call. Nothing touches the fish before the timeout, so a player who glances at the water halfway through sees exactly what they saw on arrival.

The timing is already well defined. The timeout fires on the first frame where iCounter passes twice iParTime, which for a par of 600 is frame 1201. That leaves a natural warning window from just past par to twice par. I want the share of fish gone to match the share of that window that has passed, because a player can then read the clock without any text or new interface.

Take eight ambient fish and a par of 600. At iCounter 900 the present code shows all eight, and it still shows all eight at 1200. Under the new rule the number due to be gone is 8 * 300 / 600, which is four, at frame 900. At 1199 the integer division gives seven, and at 1200 it gives eight, so the last fish starts to fade one frame before fishing closes.

I work that number out afresh each frame instead of scheduling fades ahead of time. A schedule would need cancelling and restarting whenever the player casts, and it would have to be rebuilt if the room is entered late. With a target count there is nothing to restart: whatever state the room is in, ThinOutFish compares how many should be gone with how many are, and fades the difference.

That also suits a room that resumes from stored time. Update raises iActiveTimeInRoom together with iCounter so that a later visit can continue the count. If someone returns at 900 with eight fish present and none yet faded, the first eligible frame fades four at once. That is a small burst, but it is truthful about the time left, and the next fish follows at the normal pace.

To compare the two numbers I need to know which fish have already been sent away. The fade-out watcher works on the render component, and I do not know whether a faded fish also leaves dixDynamicEnvironment; that would have to be checked in the watcher. Keeping a set of faded fish makes the question irrelevant. The total is the size of the set plus the fish still present and outside it, and that sum is right whether or not faded fish stay in the dictionary.

The same set protects the final fade. If FadeFish kept walking every AmbientFish, one that had already thinned out would get a second watcher running from 1f to 0f, and would most likely pop back into view just to fade again. FadeFish therefore works only on the remaining fish. I keep the bFishFaded guard, since the timeout can still reach this method from both Update and EndFish.

The second half of the problem is when a fade is allowed. StartFish sets bInFish only for the local player's cast, but EndFish clears it on any plate's exit. Suppose the local player casts at frame 1100 and a partner leaves another plate at 1150. The flag goes false, and if the local line is still out at 1201, Update sees no one fishing and fades the fish around it.

Today that mistake can only show around the timeout. Once fish thin out through the whole second half, the same slip would show far more often, because any partner's exit would let fades resume during the local player's cast. Gradual fading on top of the loose flag would make the room look worse in multiplayer, so the two belong together.

I could have kept the flag and tested xPlate.xFishingPlayer in EndFish, mirroring StartFish. I avoid that because the plate may already have let go of its player by the time its exit event is raised, and then the flag would never clear. Remembering the plate itself, in xPlateInUse, does not depend on that order. StartFish stores the plate the local player cast from, and EndFish releases it only when that same plate reports the exit.

With the plate remembered, the earlier example changes. The partner's exit at 1150 leaves xPlateInUse alone, so no fish fades while the local line is out. If that cast outlasts the timeout, the final fade waits until the local plate exits. When the local player is not fishing, a partner's exit after the timeout still reaches FadeFish as it does now, and the guard makes it harmless. If the local cast ends before the timeout, the next Update catches up on any fish that were due.

The thinning condition spells out both ends of the window: iCounter above iParTime and at most twice iParTime. That also keeps the division safe. A par of zero can never satisfy both ends, because a counter above zero is already past twice zero, so iParTime is positive whenever ThinOutFish runs. A room with no ambient fish gives a total of zero and the loop does nothing.

The cost is a scan of the dynamic environments and a small list per frame, only in the second half and only while the local player is not fishing. I accept that over a snapshot taken once, because a snapshot would miss fish that spawn after it. Which fish go first follows dictionary order and may differ between machines, which is fine for decoration. Callers see nothing different: the event room still builds the object from the session alone, and floor generation still resets iBaitUsed.

A test should pin the counts with eight fish and a par of 600: none faded at 600, four at 900, all eight by 1200, and no fish given two watchers after the timeout. A second one should cast locally, raise the exit event from a different plate both before and after the timeout, and check that nothing fades until the local plate exits. A third should hold a cast from 600 to 900, end it, and expect four fades on the next Update.

@@ -2,8 +2,9 @@
  * Turns a roguelike room into a timed fishing room. When the room is added, it picks a weighted
  * catch table from the quest, floor, region and chaos mode, then places fishing plates at fixed
  * rectangles and subscribes to their start, exit and catch events. Each frame, Update counts time,
- * and past twice the par time it disables every plate and fades the ambient fish once the local
- * player is no longer fishing. A catch swaps that item out of every plate's table and may record
+ * thins out the ambient fish between the par time and twice that, and past twice the par time it
+ * disables every plate and fades the fish that are left. No fish starts to fade while the local
+ * player has a line out. A catch swaps that item out of every plate's table and may record
  * the fish in the player's aquarium, telling other peers when the session is networked.
  */
 using System;
@@ -45,15 +46,45 @@
                 return;
             }
             bFishFaded = true;
-            // Each AmbientFish among the dynamic environments gets a fade-out watcher for its
-            // render component.
+            // Fish that ThinOutFish already sent away are not faded a second time.
+            foreach (DynamicEnvironment xFish in GetRemainingFish())
+            {
+                FadeOutFish(xFish);
+            }
+        }
+
+        private void ThinOutFish()
+        {
+            // The share of fish gone follows the share of time passed between iParTime and twice
+            // that. With 8 fish and a par of 600, 4 are gone when iCounter is 900 and all 8 at
+            // 1200. Fish held back during a cast are caught up on here afterwards.
+            List<DynamicEnvironment> lxRemaining = GetRemainingFish();
+            int iTotal = hxFadedFish.Count + lxRemaining.Count;
+            int iShouldBeGone = iTotal * (iCounter - iParTime) / iParTime;
+            for (int i = 0; i < lxRemaining.Count && hxFadedFish.Count < iShouldBeGone; i++)
+            {
+                FadeOutFish(lxRemaining[i]);
+            }
+        }
+
+        private List<DynamicEnvironment> GetRemainingFish()
+        {
+            // Every AmbientFish among the dynamic environments that has not started to fade.
+            List<DynamicEnvironment> lxRemaining = new List<DynamicEnvironment>();
             foreach (DynamicEnvironment dynamicEnvironment in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
             {
-                if (dynamicEnvironment is AmbientFish)
-                {
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(dynamicEnvironment.xRenderComponent, 40, 1f, 0f), true);
-                }
-            }
+                if (dynamicEnvironment is AmbientFish && !hxFadedFish.Contains(dynamicEnvironment))
+                {
+                    lxRemaining.Add(dynamicEnvironment);
+                }
+            }
+            return lxRemaining;
+        }
+
+        private void FadeOutFish(DynamicEnvironment xFish)
+        {
+            hxFadedFish.Add(xFish);
+            Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xFish.xRenderComponent, 40, 1f, 0f), true);
         }
 
         public override void OnAdd()
@@ -187,6 +218,12 @@
             this.iCounter++;
             this.iTimeInRoom++;
             this.xCurrentSession.xCurrentRoom.iActiveTimeInRoom++;
+            // Past the par time the fish start to leave, which shows the player that time is
+            // running out. They stay put while the local player has a line out.
+            if (this.iCounter > this.iParTime && this.iCounter <= this.iParTime * 2 && this.xPlateInUse == null)
+            {
+                this.ThinOutFish();
+            }
             // The timeout fires once, on the first frame where iCounter passes twice iParTime
             // while still active. With a par of 600, that is when iCounter reaches 1201. Clearing
             // bActive keeps it from firing again.
@@ -198,7 +235,7 @@
                 this.NoFishAnymoreMan();
                 // If the local player is mid-cast, the fade waits until EndFish sees bActive
                 // false.
-                if (!this.bInFish)
+                if (this.xPlateInUse == null)
                 {
                     this.FadeFish();
                 }
@@ -252,21 +289,26 @@
         // Token: 0x06000FAB RID: 4011 RVA: 0x001155DD File Offset: 0x001137DD
         public void StartFish(FishingPlate xPlate, EventArgs e)
         {
-            // Only the local player's cast marks this room as in use, and that mark is what holds
-            // back the fade in Update.
+            // Only the local player's plate is remembered, and while it is set Update neither
+            // thins out nor fades the fish.
             if (xPlate.xFishingPlayer == CAS.LocalPlayer)
             {
-                this.bInFish = true;
+                this.xPlateInUse = xPlate;
             }
         }
 
         // Token: 0x06000FAC RID: 4012 RVA: 0x001155F4 File Offset: 0x001137F4
         public void EndFish(FishingPlate xPlate, EventArgs e)
         {
-            // Any plate's exit clears the flag. If the timeout has already passed, the fish are
-            // faded now.
-            this.bInFish = false;
-            if (!this.bActive)
+            // Only the plate the local player cast from is released here. Another player leaving
+            // a plate says nothing about the local player's line.
+            if (xPlate == this.xPlateInUse)
+            {
+                this.xPlateInUse = null;
+            }
+            // If the timeout has already passed and the local player is done, the fish that are
+            // left are faded now.
+            if (!this.bActive && this.xPlateInUse == null)
             {
                 this.FadeFish();
             }
@@ -314,7 +356,11 @@
         }
 
         // Token: 0x04000CE8 RID: 3304
-        private bool bInFish;
+        // The plate the local player has a line out from, or null when not fishing.
+        private FishingPlate xPlateInUse;
+
+        // Ambient fish that have already been given their fade-out.
+        private readonly HashSet<DynamicEnvironment> hxFadedFish = new HashSet<DynamicEnvironment>();
 
         // Token: 0x04000CEA RID: 3306
         public int iCounter;
